Two people who maintain the same lookup row at the same time block each other for no reason. If one deactivates an organism while another corrects its name, the second save fails with a change conflict, although the two touched different values. The same happens in every lookup here that has more than one editable value. Saves that change different values of a row should both succeed, and two saves that change the same value should still conflict. It is acceptable that deleting a row someone else has edited since it was read now goes through. Reading and inserting must stay as they are.

The lookup entities are LINQ to SQL classes, and their editable properties carry a bare `[Column]` attribute. That attribute does more than bind a property to a column. It also settles how the column takes part in optimistic concurrency, through its `UpdateCheck` setting, and when nothing is said that setting is `UpdateCheck.Always`. None of these properties says anything, so each of them is compared on every update of its row.

With `Always`, the UPDATE statement sets only the changed columns, but its WHERE clause holds the key plus the originally read value of every checked column. If any of those values has moved in the database meanwhile, no row matches and `SubmitChanges` throws a `ChangeConflictException`. The exception does not depend on whether the other person touched the value being saved, and that is the whole fault.

Take an `Organism` with ID 7, Code "ECO", Name "E coli" and Inactive false. Sessions A and B both read it. A sets `Inactive` to true and saves. B then sets `Name` to "Escherichia coli" and saves. Under the present mapping B's statement looks for ID 7 with Code "ECO", Name "E coli" and Inactive false. The row now has Inactive true, so nothing matches and B gets a conflict over a flag B never looked at.

`UpdateCheck.WhenChanged` describes what is wanted: a column is compared only if this update changes it. In the same example B's statement looks for ID 7 with Name "E coli", finds the row and renames it. The row ends up as "Escherichia coli" with Inactive true, so both decisions survive. A's flag is not overwritten, because the SET list holds only the changed column, just as it does today.

The protection that matters stays. If A renames organism 7 to "E. coli" and B, still holding "E coli", renames it to "Escherichia coli", B's WHERE clause asks for the old name and finds none, so the conflict is raised as before. That is why I do not choose `UpdateCheck.Never`. It would silence the needless conflicts too, but it would also let the later rename silently replace the earlier one.

I also consider a version column, the other usual LINQ to SQL answer. It needs a schema change in the `dbo` tables, and it would not help anyway: a row version moves on any write, so a rename after a deactivation would still conflict. Catching the exception and resolving it at each save is possible as well, but every caller would have to repeat it, while the cause sits in the mapping.

Applying the setting to `Inactive` alone is not enough. B's rename would then succeed after A's deactivation, but in the opposite order A's deactivation would still compare the old `Name` and fail. The outcome would depend on who saves first. So every editable column of a row has to follow the same rule, and I set it on all of them in each lookup with more than one. A lookup whose only editable value is its name gains nothing from it for updates, because an update there always changes that name.

The text lab report names have a third editable value, `TextLabCategoryID`, which is nullable. Suppose a row is read with no category, one session files it under category 4 and another then fixes the spelling of the name. Today the second save asks for a row that still has no category and fails. With the new setting it compares only the name and succeeds, leaving category 4 in place. Two sessions that file the same uncategorised row under different categories still conflict, since both change that column.

The pairs of a code and a name deserve a second thought: `Code` and `Name` on organisms and manufacturers, `Name` and `SnomedCode` on medication forms. One person can now correct a code while another corrects the name, and both stand. If the two meant different things by the row, the pair could end up mismatched. I accept that, because these are normally independent corrections of one concept, and turning a row into a different concept is a misuse that a conflict check only catches by luck. The comments say that the columns are checked separately, so the choice is visible.

Deletes shift too. LINQ to SQL builds the WHERE clause of a delete from the same per-column settings, and deleting an untouched row changes no column. Today deleting organism 7 after someone else renamed it conflicts; with `WhenChanged` the delete matches on the ID alone and goes through. A delete of a row that is already gone still matches nothing and still raises no conflict. Per-column settings offer no way to separate the two operations, so I state this in the comment on the organism's code rather than leave it to be discovered.

Nothing else should move. The setting plays no part in SELECT or INSERT, so code that creates a `DataContextWrapper` and queries lookups gets the same rows, and the database still assigns `ID` on insert. Property names and types stay put, and `UpdateCheck` lives in the same mapping namespace as `Column`. Attaching a detached row as modified without its original state stays refused as it is now, because the columns still have an update check.

A test needs two contexts on one database, both reading the row before either saves. It should pin down that a rename after a foreign deactivation succeeds and keeps the flag, that the reverse order does as well, and that two different renames still end in `ChangeConflictException`. The report name case with a null category and the delete after a foreign rename each deserve a case. A cheaper check on the mapping itself can go through `AttributeMappingSource` and assert that the non-key members of these lookups report `WhenChanged`, which would catch a column later added with a bare attribute.

@@ -15,13 +15,20 @@
         /// after SubmitChanges, so a new row keeps ID 0 until then.
         /// </summary>
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int ID { get; set; }
-        [Column] public string Code { get; set; }
-        [Column] public string Name { get; set; }
+        /// <summary>
+        /// WhenChanged makes an update compare only the columns it changes with the values read
+        /// before, so saves of different columns of one row both succeed, while two saves of the
+        /// same column still conflict. The default, Always, compares every column. Lookups with
+        /// more than one editable column set it on all of them, or the outcome would depend on
+        /// which save comes first. Deleting an unchanged row compares only the ID.
+        /// </summary>
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public string Code { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public string Name { get; set; }
         /// <summary>
         /// An inactive row stays in the table with this flag set; nothing in these classes filters
         /// such rows out, so each query decides whether to skip them.
         /// </summary>
-        [Column] public bool Inactive { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public bool Inactive { get; set; }
     }
 
     // Alcohol use statuses of the social history.
@@ -33,8 +40,12 @@
         /// Name, Inactive and have no code column, so their rows can be found only by ID or name.
         /// </summary>
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int ID { get; set; }
-        [Column] public string Name { get; set; }
-        [Column] public bool Inactive { get; set; }
+        /// <summary>
+        /// Name and Inactive are checked separately on update, so a rename and a deactivation
+        /// made at the same time both stand, whichever is saved first.
+        /// </summary>
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public string Name { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public bool Inactive { get; set; }
     }
 
     // Drug use statuses of the social history.
@@ -42,8 +53,8 @@
     public partial class RecreationalDrugUseStatus
     {
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int ID { get; set; }
-        [Column] public string Name { get; set; }
-        [Column] public bool Inactive { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public string Name { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public bool Inactive { get; set; }
     }
 
     // Devices a vaccine is given with.
@@ -51,8 +62,8 @@
     public partial class ImmunizationDevice
     {
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int ID { get; set; }
-        [Column] public string Name { get; set; }
-        [Column] public bool Inactive { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public string Name { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public bool Inactive { get; set; }
     }
 
     // Vaccine manufacturers (Code: the CDC MVX code).
@@ -62,11 +73,12 @@
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int ID { get; set; }
         /// <summary>
         /// Code and Name are separate columns, so a manufacturer can be matched by either; both are
-        /// plain strings with no length or uniqueness rule set here.
+        /// plain strings with no length or uniqueness rule set here. They are also checked
+        /// separately on update, so a corrected code does not conflict with a corrected name.
         /// </summary>
-        [Column] public string Code { get; set; }
-        [Column] public string Name { get; set; }
-        [Column] public bool Inactive { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public string Code { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public string Name { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public bool Inactive { get; set; }
     }
 
     // Categories of lab names.
@@ -74,8 +86,8 @@
     public partial class LabCategory
     {
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int ID { get; set; }
-        [Column] public string Name { get; set; }
-        [Column] public bool Inactive { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public string Name { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public bool Inactive { get; set; }
     }
 
     // Report names of text lab results, by text-lab category.
@@ -83,13 +95,14 @@
     public partial class TextLabReportName
     {
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int ID { get; set; }
-        [Column] public string Name { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public string Name { get; set; }
         /// <summary>
         /// Nullable: a report name may have no category, and a filter on a category ID never
-        /// matches rows where this column is null.
+        /// matches rows where this column is null. Moving a report name to another category does
+        /// not conflict with a rename or a deactivation, only with another move.
         /// </summary>
-        [Column] public int? TextLabCategoryID { get; set; }
-        [Column] public bool Inactive { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public int? TextLabCategoryID { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public bool Inactive { get; set; }
     }
 
     // Dose forms of medications (SnomedCode: their SNOMED CT code).
@@ -101,8 +114,12 @@
         /// their rows cannot be flagged as inactive the way the other lookups can.
         /// </summary>
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int ID { get; set; }
-        [Column] public string Name { get; set; }
-        [Column] public string SnomedCode { get; set; }
+        /// <summary>
+        /// Name and SnomedCode are checked separately on update, so filling in the code of a form
+        /// does not conflict with a correction of its name.
+        /// </summary>
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public string Name { get; set; }
+        [Column(UpdateCheck = UpdateCheck.WhenChanged)] public string SnomedCode { get; set; }
     }
 
     // Dosing frequencies offered when prescribing.
